This module's lazy wiring is harder to read than it needs to be, although each part is small. The Model getter builds the service container inside a nested null-coalescing expression. The Control getter wraps a single expression in a block accessor. SaveData packs the fallback, a pattern match and serialization into one line. The SPI mode and clock rate are bare literals inside a lambda. Type names are qualified inconsistently. I want each step readable on its own, with behaviour unchanged: the same lazy build order, the same SaveData results and the same SPI settings.

The module creates its SPI device eagerly in the constructor. Everything else is deferred. The container is built by ConfigureServices the first time anyone needs MainVM, and the MainView is built the first time Control is read. Both lazy paths already work. The problem is how they are written.

The Model property reads `_model ??= (_services ??= ConfigureServices()).GetRequiredService<ViewModels.MainVM>()`. That one expression holds two independent caches. The container cache is not tied to MainVM at all: the container is simply the thing MainVM is resolved from. Its lifetime rule is that it is built once, from whatever `_loadedData` holds at that moment, and reused afterwards. That rule deserves its own name. I plan a private expression-bodied property, Container, that owns `_services ??= ConfigureServices()`. Model then becomes `_model ??= Container.GetRequiredService<MainVM>()`.

I considered wrapping the container in `Lazy<ServiceProvider>` instead. That would complicate Dispose. Dispose currently calls `_services?.Dispose()` so it touches the container only if it was built, and with a Lazy it would need an IsValueCreated check. The plain nullable field plus a `??=` property keeps Dispose untouched and keeps the same single-threaded assumptions the current code makes. I avoid the name Services for the new property because the base class is a host type I am not looking at, and a name that generic might collide with one of its members.

The Control override uses a full accessor block only to hold one comment and one `get =>` line. I turn it into an expression-bodied property. The comment moves into a summary: reading Control first also builds the container, because Model is assigned as the DataContext. That statement stays true under the new lines, since Control still reads Model and Model still goes through Container.

SaveData's one-liner is `(_model?.GetData() ?? _loadedData) is { } data ? JsonSerializer.SerializeToElement(data) : null`. It is correct, but the reader has to unpack a conditional access, a coalesce, a property pattern and a conditional expression all at once. I split it into three plain steps. First, compute `data` from `_model?.GetData() ?? _loadedData`. Second, return null if it is null. Third, otherwise serialize. The existing comment already describes exactly that order, so it stays as it is.

The outcomes must match for every combination. Take a module where LoadData has never run and nobody has read Model or Control. Today `_model` is null and `_loadedData` is null, so the pattern fails and the result is null. In the new form `data` is null and the early return gives null. Now take a module where LoadData deserialized some settings but the UI was never opened. Today `_model?.GetData()` is null, the coalesce picks `_loadedData`, and that object is serialized. In the new form `data` is the same object and reaches the same SerializeToElement call. When the model exists and GetData returns something, that value wins in both versions. The static type handed to SerializeToElement differs only in its nullable annotation. That does not change which serializer contract is used for a reference type.

The SPI setup lambda sets `settings.Mode = SpiMode.Mode0` and `settings.ClockFrequency = 100000`, with a comment wedged between the two assignments. These values describe the chip's bus requirements, not the call site. I lift them into two private constants, DeviceSpiMode and DeviceClockFrequency, next to the fields, and move the comment above them. SpiMode is an enum, so a const is allowed. The clock value is an int constant, so it still converts to whatever integral type ClockFrequency has, just as the literal did. I keep the lambda inline rather than turning it into a method group. The factory's delegate parameter type lives in another file, and a method group would tie this code to that exact signature. The lambda keeps compiling against whatever settings type the factory passes.

The naming is inconsistent. The Model property already uses unqualified `MainVM`, while the field and the two container calls spell out `ViewModels.MainVM`. The device registration writes `Device.K1324MP10H4Device` even though that namespace is imported. I drop these redundant qualifiers. `Models.DeviceState` stays qualified, because the Models namespace is not imported. Adding an import just for it would risk an ambiguity with something else in scope for no real gain. The `_loadedData` field also loses its implicit access modifier in favour of an explicit `private`, to match the neighbouring fields. Its accessibility is unchanged.

Nothing visible to callers changes. The factory still calls the constructor with the service provider and a cast SpiDeviceOptions, and that signature is untouched. Model and Control keep their public types. SaveData and LoadData keep their JSON shape. The registration order inside ConfigureServices stays the same, and so does the conditional registration of `_loadedData`. The container will still have no K1324MP10H4ModuleData if it is built before LoadData runs. That existing rule is documented by the comment there and is not something this refactor should alter.

A test should pin down the lazy ordering. Reading Control on a fresh module must produce a MainView whose DataContext is the same instance later returned by Model. Reading Model twice must return the same instance. A module that calls LoadData before the first read should see the loaded settings resolvable from the container, and one that calls LoadData afterwards should not. SaveData should return null on a fresh module and the serialized loaded settings when only LoadData has run. Finally, Dispose on a module whose UI was never opened must not build the container as a side effect. The new Container property is never read from Dispose, which still goes through the nullable field.

The header comment at the top of the file still describes the behaviour accurately: lazy creation on the first read of Model or Control, eager SPI creation, and the load-before-build rule. It needs no change.

@@ -21,14 +21,18 @@
 
 public sealed class K1324MP10H4Module : ModuleInstance, IDisposable
 {
+    // SPI mode 0 at a 100 kHz clock.
+    private const SpiMode DeviceSpiMode = SpiMode.Mode0;
+    private const int DeviceClockFrequency = 100000;
+
     private ServiceProvider? _services;
-    private ViewModels.MainVM? _model;
+    private MainVM? _model;
     private Control? _control;
 
     private readonly ISpiDeviceWrapper _spiDevice;
     private readonly IModuleTools _moduleTools;
 
-    K1324MP10H4ModuleData? _loadedData;
+    private K1324MP10H4ModuleData? _loadedData;
 
     public K1324MP10H4Module(IServiceProvider serviceProvider, SpiDeviceOptions deviceOptions)
     {
@@ -38,22 +42,27 @@
 
         _spiDevice = spiDeviceFactory.CreateInstance(deviceOptions, settings =>
         {
-            settings.Mode = SpiMode.Mode0;
-            // SPI mode 0 at a 100 kHz clock.
-            settings.ClockFrequency = 100000;
+            settings.Mode = DeviceSpiMode;
+            settings.ClockFrequency = DeviceClockFrequency;
         }, serialPortService);
     }
 
     /// <summary>
-    /// The first read builds the container and resolves MainVM, and every later read reuses them.
+    /// The container, built on first use from the state the module holds at that moment and reused
+    /// afterwards.
     /// </summary>
-    public MainVM Model => _model ??= (_services ??= ConfigureServices()).GetRequiredService<ViewModels.MainVM>();
+    private ServiceProvider Container => _services ??= ConfigureServices();
 
-    public override Control Control
-    {
-        // Assigning Model as DataContext means a first read of Control also builds the container.
-        get => _control ??= new MainView { DataContext = Model };
-    }
+    /// <summary>
+    /// The first read resolves MainVM from <see cref="Container"/>, which builds the container if it
+    /// does not exist yet, and every later read reuses both.
+    /// </summary>
+    public MainVM Model => _model ??= Container.GetRequiredService<MainVM>();
+
+    /// <summary>
+    /// Assigning Model as DataContext means a first read of Control also builds the container.
+    /// </summary>
+    public override Control Control => _control ??= new MainView { DataContext = Model };
 
     public override bool IsNumpadRequired => false;
 
@@ -62,7 +71,7 @@
         var services = new ServiceCollection();
         // инжекция
         services.AddSingleton<ISpiDevice>(_spiDevice);
-        services.AddSingleton<Device.K1324MP10H4Device>();
+        services.AddSingleton<K1324MP10H4Device>();
         services.AddSingleton<IModuleTools>(_moduleTools);
         // Skipped when LoadData has not run yet, so the container then has no
         // K1324MP10H4ModuleData.
@@ -70,7 +79,7 @@
         // модели
         services.AddSingleton<Models.DeviceState>();
         // модели представлений
-        services.AddSingleton<ViewModels.MainVM>();
+        services.AddSingleton<MainVM>();
         return services.BuildServiceProvider();
     }
 
@@ -78,7 +87,9 @@
     {
         // Data from the view model wins. If the model was never built or returned null, the last
         // loaded data is used; with neither, the result is null.
-        return (_model?.GetData() ?? _loadedData) is { } data ? JsonSerializer.SerializeToElement(data) : null;
+        var data = _model?.GetData() ?? _loadedData;
+        if (data is null) return null;
+        return JsonSerializer.SerializeToElement(data);
     }
 
     public override void LoadData(JsonElement data)
